Postcodes are often written with the country in front, such as "D-80331", "A-1010" or "AT-1010". The combined postcode/city search takes no notice of that prefix: it asks every locator and mixes in places from other countries, and each locator hands the prefix on as part of the postcode. A prefix that names a supported country, in ISO or vehicle-sign form, should limit the search to that country, even if nothing is found there. That country's locator should look up the bare postcode, unless its own format includes the prefix. All other postcodes should behave as today.

`GeocoderApi.GetBestPlzCityCombinations` loops over every locator in `geocoders` and calls each one with the same `postcode` and `city`. Nothing in that loop looks at what the postcode says. If a user types "A-1010", the country is already stated, yet a German locator is asked in the same way as an Austrian one, and whatever it finds goes into the shared result.

The final ordering makes this worse, because the merged list is sorted by `Quality` alone. Suppose a German and an Austrian locator are passed in, the postcode is "A-1010", the German one returns a combination with quality 90 and the Austrian one a combination with quality 80. Today the German place comes out first, although the input names Austria. The import wizard's address correction control calls this method for its search, so a person probably has to pick the right place out of that list.

The second half of the problem is in `Geocoder`. Both `Geocode` and `GetBestPlzCityCombinations` hand the postcode to `_BackendGeocoder` exactly as it was written. The Austrian backend therefore receives "A-1010" and not "1010". How well a backend copes with that is its own affair and may differ by country, but a backend that compares postcodes literally would probably miss the match or rate it lower.

I split the work along the same line. Choosing locators belongs in `GeocoderApi`, because only that method has several of them at hand. Removing the prefix belongs in `Geocoder`, because only the wrapper can ask its backend what a postcode of that country looks like. This also means that a direct call to a single locator benefits, and that any other `IAddressLocator` implementation still receives the postcode as typed.

Both sides need the same reading of the text, so I put it in one small internal class, `PrefixedPostcode`. Its `Parse` looks for the first hyphen and accepts what stands before it only if that is one to three letters and something remains after it. "1234-AB" and "00-950" start with digits, so they are not prefixes, and "K1A-0B1" fails because of the digit in "K1A". For all of these, and for null, `Parse` returns null and the callers continue with the original value.

I considered accepting a space as separator as well, so that "D 80331" would count. I leave it out, because a space is also an ordinary separator inside postcodes, and a wrong guess here now hides results from other countries. The hyphen is the conventional way to write a country prefix, and spaces around it are trimmed, so "D - 80331" is still understood.

The country has to be compared with `CountryCode`, and I do not want to rely on the style in which backends write it. People use both the ISO code and the vehicle sign, so "D" and "DE" must mean the same country. `Normalize` puts a code into upper case and translates the vehicle signs that differ from the ISO code, and `BelongsTo` applies it to the locator's code as `Parse` does to the prefix. A locator that reports "AT" and one that reports "A" both match "A-1010", "AT-1010" and "a-1010". The table covers a fixed set of European signs; any other code is compared as it stands.

With that in place, `SelectByCountryPrefix` returns only the locators whose country matches. In the example above only the Austrian locator is asked, so the result holds its combination with quality 80 and the German one with quality 90 no longer appears. The sort stays as it is, since it still has a purpose when several locators cover the same country.

An alternative would be to keep asking everyone and merely move the named country to the top. That would break the documented rule that the best combinations come first, and it would still offer places that contradict the input. Limiting the search is simpler to describe. The consequence is that the method returns null when the named country finds nothing, even if another country would have found something. The summary already defines null as the answer when nothing is found, so callers should be prepared for it.

If none of the given locators covers the country, for example "CH-8001" with only a German and an Austrian locator, I fall back to the whole array. An empty selection would turn a search that may give something today into a certain null, and it would do so only because a country is not installed. In that case both locators get "CH-8001" unchanged, because the prefix belongs to neither of them.

Removing the prefix needs one exception. In some countries it is part of the official postcode, as in the Latvian "LV-1010", and a backend may store it that way. `ToBackendPostcode` therefore asks `_BackendGeocoder.HasPostcodeFormat` about the written form first and leaves it alone if the backend accepts it. This also protects a backend that already understands prefixed postcodes: it goes on receiving what it receives now. If the format check rejects "A-1010", the Austrian backend gets "1010". I do not demand that the shortened form passes the check, because an incomplete entry such as "D-803" is still a better search term without its prefix.

I deliberately leave the public `HasPostcodeFormat` as a plain forward. `AddressImportAdapter` passes its postcodes straight to its backend adapter and not through these lookups, so a wider answer could promise more than an import delivers. Whether anything uses the method to recognise a postcode column still has to be checked, but with the answer unchanged nothing there can shift. A short comment records that the method judges the text as written.

Tests should use fake backends that record the postcode they receive. With a German and an Austrian locator, "A-1010" must reach only the Austrian backend, as "1010", and "1010" without a prefix must reach both. "CH-8001" must reach both unchanged. A case where the German backend has a hit and the Austrian one has none should pin down the null result.

On the `Geocoder` side, `Geocode` with "D-80331" on a German locator should deliver "80331" to the backend, and "A-1010" on the same locator should arrive untouched. A backend that accepts "LV-1010" as its own format should receive it whole. It is also worth covering a locator whose `CountryCode` is the vehicle sign "D" with the input "DE-80331", because that is the direction in which the locator's own code has to be normalised.

@@ -5,7 +5,9 @@
  * between public and backend types and are shared with AddressImportAdapter and Geocoder. Geocoder
  * forwards each locator call to its single backend geocoder and converts arguments and results on
  * the way. The position reaches the backend through ExtractPosition, which reads a non-public
- * field by reflection.
+ * field by reflection. A country prefix in front of a postcode, e.g. "A-1010", is read by
+ * PrefixedPostcode: GeocoderApi uses it to choose the locators to ask, and Geocoder removes it
+ * before a lookup when it names the geocoder's own country.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +58,17 @@
     }
 
     /// <summary>
-    /// Asks every given locator for its best postcode/city combinations. Each combination is marked
+    /// Asks the given locators for their best postcode/city combinations. Each combination is marked
     /// with the country code of the locator that found it, so the caller can pick that locator
-    /// for GetBestStreets; the best ones come first. Null when no locator finds any.
+    /// for GetBestStreets; the best ones come first. A postcode with a country prefix, e.g.
+    /// "A-1010", is searched only by the locators of that country. Every locator is asked when
+    /// there is no prefix or when no given locator covers the country. Null when none of the
+    /// asked locators finds any.
     /// </summary>
     public PlzCityCombi[] GetBestPlzCityCombinations(IAddressLocator[] geocoders, string postcode, string city)
     {
       List<PlzCityCombi> result = new List<PlzCityCombi>();
-      foreach (IAddressLocator locator in geocoders)
+      foreach (IAddressLocator locator in SelectByCountryPrefix(geocoders, postcode))
       {
         PlzCityCombi[] combis = locator.GetBestPlzCityCombinations(postcode, city);
         if (combis == null) continue;
@@ -80,6 +85,19 @@
       // order, e.g. 80 from the first locator and 90, 80 from the second come out as 90, then the
       // first locator's 80, then the second's 80.
       return result.OrderByDescending(combi => combi.Quality).ToArray();
+    }
+
+    /// <summary>
+    /// The locators of the country named by the postcode's prefix, in the given order. All given
+    /// locators when the postcode has no prefix or none of them covers that country.
+    /// </summary>
+    private static IAddressLocator[] SelectByCountryPrefix(IAddressLocator[] geocoders, string postcode)
+    {
+      PrefixedPostcode prefixed = PrefixedPostcode.Parse(postcode);
+      if (prefixed == null) return geocoders;
+
+      IAddressLocator[] matching = geocoders.Where(locator => prefixed.BelongsTo(locator.CountryCode)).ToArray();
+      return matching.Length > 0 ? matching : geocoders;
     }
 
     public IIPLocator[] GetAvailableIPGeocoders()
@@ -152,6 +170,85 @@
   }
 
   /// <summary>
+  /// A postcode written with its country in front, split at the first hyphen, e.g. "A-1010" into
+  /// the country AT and the local part "1010".
+  /// </summary>
+  internal class PrefixedPostcode
+  {
+    private const int MaxCountryLength = 3;
+
+    /// <summary>
+    /// Vehicle signs that differ from the ISO code of their country. Signs that equal the ISO
+    /// code, such as CH or NL, need no entry.
+    /// </summary>
+    private static readonly Dictionary<string, string> _VehicleSigns = new Dictionary<string, string>()
+    {
+      { "A", "AT" },
+      { "B", "BE" },
+      { "D", "DE" },
+      { "E", "ES" },
+      { "EST", "EE" },
+      { "F", "FR" },
+      { "FIN", "FI" },
+      { "FL", "LI" },
+      { "H", "HU" },
+      { "I", "IT" },
+      { "IRL", "IE" },
+      { "L", "LU" },
+      { "N", "NO" },
+      { "P", "PT" },
+      { "S", "SE" },
+      { "SLO", "SI" }
+    };
+
+    private string _Country;
+    private string _LocalPart;
+
+    private PrefixedPostcode(string country, string localPart)
+    {
+      _Country = country;
+      _LocalPart = localPart;
+    }
+
+    public string LocalPart { get { return _LocalPart; } }
+
+    /// <summary>
+    /// Null when the postcode has no country prefix. Only letters count as a prefix, so
+    /// postcodes with a hyphen of their own, e.g. "00-950", are not split.
+    /// </summary>
+    public static PrefixedPostcode Parse(string postcode)
+    {
+      if (postcode == null) return null;
+
+      int separator = postcode.IndexOf('-');
+      if (separator < 0) return null;
+
+      string country = postcode.Substring(0, separator).Trim();
+      string localPart = postcode.Substring(separator + 1).Trim();
+
+      if (country.Length == 0 || country.Length > MaxCountryLength) return null;
+      if (localPart.Length == 0 || !country.All(c => char.IsLetter(c))) return null;
+
+      return new PrefixedPostcode(Normalize(country), localPart);
+    }
+
+    /// <summary>
+    /// The country code may be an ISO code or a vehicle sign, in upper or lower case.
+    /// </summary>
+    public bool BelongsTo(string countryCode)
+    {
+      return countryCode != null && _Country == Normalize(countryCode);
+    }
+
+    private static string Normalize(string countryCode)
+    {
+      string code = countryCode.Trim().ToUpperInvariant();
+      string isoCode;
+      return _VehicleSigns.TryGetValue(code, out isoCode) ? isoCode : code;
+    }
+  }
+
+  /// <summary>
   /// Public locator that holds one backend geocoder. InternalGeocoder exposes that geocoder so
   /// AddressImportAdapter can hand it to the backend.
   /// </summary>
@@ -174,13 +271,13 @@
     {
       // The public signature takes city before zipcode, but the backend takes zipcode first, so
       // the two are swapped here.
-      Interfaces.GeocodeResult res = _BackendGeocoder.Geocode(zipcode, city, street);
+      Interfaces.GeocodeResult res = _BackendGeocoder.Geocode(ToBackendPostcode(zipcode), city, street);
       return GeocoderApi.ToApi(res);
     }
 
     public PlzCityCombi[] GetBestPlzCityCombinations(string postcode, string city)
     {
-      return _BackendGeocoder.GetBestPlzCityCombinations(postcode, city);
+      return _BackendGeocoder.GetBestPlzCityCombinations(ToBackendPostcode(postcode), city);
     }
 
     public AddressGeocodeResult[] GetBestStreets(PlzCityCombi combi, string street)
@@ -219,6 +316,25 @@
       return _BackendGeocoder.Name;
     }
 
+    /// <summary>
+    /// Removes a country prefix that names this geocoder's own country. Any other postcode is
+    /// returned as written, including one with the prefix of a different country.
+    /// </summary>
+    private string ToBackendPostcode(string postcode)
+    {
+      PrefixedPostcode prefixed = PrefixedPostcode.Parse(postcode);
+      if (prefixed == null || !prefixed.BelongsTo(CountryCode)) return postcode;
+
+      // In some countries the prefix is part of the postcode itself, e.g. "LV-1010", so a form
+      // that the backend accepts as written is kept.
+      if (_BackendGeocoder.HasPostcodeFormat(postcode)) return postcode;
+
+      return prefixed.LocalPart;
+    }
+
+    /// <summary>
+    /// Judges the postcode exactly as written; a country prefix is not removed first.
+    /// </summary>
     public bool HasPostcodeFormat(string postCode)
     {
       return _BackendGeocoder.HasPostcodeFormat(postCode);
